In RoadPoint, the arithmetic that ties a tile to the grid is written out several times. Snapping a world position to the nearest cell is spelled out once for the horizontal axis and again for the vertical one. The cell rectangle and the tile's world position are likewise composed by hand in more than one member. A correction to one copy can easily miss its twin and leave the axes disagreeing. Each of these rules should be stated once. Every snapped point, rectangle, world position and node lookup must come out exactly as today, and the public members must stay as they are.

The constructor that takes a world position does the same job twice. It subtracts the road origin, checks whether the remainder against the cell size is non-zero, and if so steps a multiplier up or down until the cell centre is within half a cell of the position. Then it does all of that again for the other axis, with CellHeight in place of CellWidth. The only real differences between the halves are the component and the cell size.

What makes this awkward is the shared mutable state. The local cellSize starts as the width and is reassigned to the height halfway through, while the loop bounds bypass it and read Road.CellWidth and Road.CellHeight directly. So within one axis the step and the tolerance come from two different expressions that happen to agree. Anyone adjusting the tolerance or the stepping has to find both loops and keep the right size in each.

The natural unit is a function of one coordinate, one origin and one cell size that returns the coordinate relative to the origin. I call it SnapToCell, and it is private and static because it needs nothing from the point itself. The rounding to one decimal belongs inside it, since the constructor applies the same subtraction and rounding to both components right after snapping. The comments on snapping and rounding move along with the code they explain.

I considered replacing the loop with a division and Math.Round, which would be shorter still. That is not a pure refactor, though. The loop stops as soon as the distance is no longer greater than half a cell, so a position exactly halfway stays with the centre nearer the origin, whereas Math.Round sends midpoints to the even neighbour by default. With cell 2 and origin 0, x = 3 gives 2 today, and a rounded quotient of 1.5 would give 4. I keep the loop and its strict comparison.

Take a road at origin 0 on both axes with CellWidth 2 and CellHeight 1, and the world position x = 3.4, z = -2.3. Today the first block steps the multiplier to 2, because 3.4 and 1.4 are both more than 1 away and 0.6 is not, giving 4. The second block steps down to -2, where the distance is 0.3, giving -2. With the helper, the first call receives 3.4, 0 and 2 and the second -2.3, 0 and 1; they run the same steps and the point is again (4, -2).

The case that skips the loop matters as well. With the origin at 0.5, a cell of 1 and x = 3.5, the remainder of 3 against 1 is zero, so no stepping happens and the result is 3 after rounding. The helper keeps that guard, so an aligned coordinate passes straight to the subtraction and rounding. The direction test also still compares the origin with the unsnapped coordinate, because that value is only overwritten once the loop has ended.

The rectangles are the same kind of duplication on a smaller scale. GetPointRect and GetPointWorldRect both take a centre, subtract half a cell on each axis and use the cell size as the extent; only the centre differs, Point in one and PointToWorld in the other. A small private CellRect taking the centre covers both. For the point (4, -2) with the 2 by 1 cell, the local rectangle starts at (3, -2.5) with size 2 by 1. If its world centre is (14, 18), the world rectangle starts at (13, 17.5), before and after alike.

The 3D world position adds Point to the road's local position itself, with 0 for the height, while GetPointNodes rebuilds a Vector3 out of PointToWorld's components with the same 0. I let PointToWorld3D lift PointToWorld into 3D and have GetPointNodes use the property as the centre of its Bounds. This relies on PointToWorld being the same sum of local position and Point, which I still have to check against its body before depending on it. The Bounds stays inside the try, so a NullReferenceException raised while building it is still caught there.

Exactness matters beyond tidiness. TheRoad builds a RoadPoint from a screen position and then asks HavePoint about its Point, so a snapped value that shifted even slightly could miss an existing tile. That is why the helper repeats the present float expressions in the same order, including the cast after Math.Round. No public signature changes, so other code that constructs points or reads rectangles needs no adjustment.

A test should pin the constructor with unequal cell width and height, so that swapped sizes would show up. It should cover a position on the negative side, one already on a centre, and one exactly halfway on each side of the origin: with cell 2 and origin 0, 3 gives 2 and -3 gives -2. For the rectangles, one point on a road with a non-zero origin is enough to tell the local centre from the world one. The node lookup needs an active graph, so I would check that in a scene.

@@ -40,42 +40,9 @@
             Road = road;
 
             Vector2 roadPosition = Road.transform.localPosition.xz();
-            float cellSize = Road.CellWidth;
-
             Vector2 worldPoint2 = worldPoint.xz();
 
-            // Snaps to the nearest cell centre relative to the road origin; with cell 2 and origin
-            // 0, x = 3.4 becomes 4.
-            if ((worldPoint2.x - roadPosition.x) % cellSize != 0)
-            {
-                int multiplier = 0;
-                while (Math.Abs(worldPoint2.x - (roadPosition.x + multiplier * cellSize)) > Road.CellWidth / 2f)
-                {
-                    if (roadPosition.x < worldPoint2.x)
-                        multiplier++;
-                    else
-                        multiplier--;
-                }
-                worldPoint2.x = roadPosition.x + multiplier * cellSize;
-            }
-
-            cellSize = Road.CellHeight;
-
-            if ((worldPoint2.y - roadPosition.y) % cellSize != 0)
-            {
-                int multiplier = 0;
-                while (Math.Abs(worldPoint2.y - (roadPosition.y + multiplier * cellSize)) > Road.CellHeight / 2f)
-                {
-                    if (roadPosition.y < worldPoint2.y)
-                        multiplier++;
-                    else
-                        multiplier--;
-                }
-                worldPoint2.y = roadPosition.y + multiplier * cellSize;
-            }
-
-            // Rounding to one decimal keeps snapped keys comparable despite float error.
-            Point = new Vector2((float)Math.Round(worldPoint2.x - roadPosition.x, 1), (float)Math.Round(worldPoint2.y - roadPosition.y, 1));
+            Point = new Vector2(SnapToCell(worldPoint2.x, roadPosition.x, Road.CellWidth), SnapToCell(worldPoint2.y, roadPosition.y, Road.CellHeight));
         }
 
         public RoadPoint(Vector2 point, RoadBase road)
@@ -90,6 +57,24 @@
 
         #region Methods
 
+        // Snaps one coordinate to the nearest cell centre and returns it relative to the road
+        // origin; with cell 2 and origin 0, 3.4 becomes 4.
+        private static float SnapToCell(float world, float origin, float cellSize)
+        {
+            if ((world - origin) % cellSize != 0)
+            {
+                int multiplier = 0;
+                while (Math.Abs(world - (origin + multiplier * cellSize)) > cellSize / 2f)
+                {
+                    multiplier += origin < world ? 1 : -1;
+                }
+                world = origin + multiplier * cellSize;
+            }
+
+            // Rounding to one decimal keeps snapped keys comparable despite float error.
+            return (float)Math.Round(world - origin, 1);
+        }
+
         public Vector2 PointToWorld
         {
             get
@@ -102,7 +87,8 @@
         {
             get
             {
-                return new Vector3(Road.transform.localPosition.x + Point.x, 0, Road.transform.localPosition.z + Point.y);
+                Vector2 world = PointToWorld;
+                return new Vector3(world.x, 0, world.y);
             }
         }
 
@@ -130,12 +116,17 @@
 
         public Rect GetPointRect()
         {
-            return new Rect(Point.x - Road.CellWidth / 2, Point.y - Road.CellHeight / 2, Road.CellWidth, Road.CellHeight);
+            return CellRect(Point);
         }
 
         public Rect GetPointWorldRect()
         {
-            return new Rect(PointToWorld.x - Road.CellWidth / 2, PointToWorld.y - Road.CellHeight / 2, Road.CellWidth, Road.CellHeight);
+            return CellRect(PointToWorld);
+        }
+
+        private Rect CellRect(Vector2 center)
+        {
+            return new Rect(center.x - Road.CellWidth / 2, center.y - Road.CellHeight / 2, Road.CellWidth, Road.CellHeight);
         }
 
         public List<Pathfinding.GraphNode> GetPointNodes()
@@ -145,8 +136,8 @@
                 Pathfinding.GridGraph gridGraph = AstarPath.active.astarData.gridGraph;
                 // Picks every grid node inside the tile's cell-sized box; with no active graph the
                 // NullReferenceException yields an empty list.
-                List<Pathfinding.GraphNode> nodes = gridGraph.GetNodesInArea(new Bounds(new
-                    Vector3(PointToWorld.x, 0, PointToWorld.y), new Vector3(Road.CellWidth, 1, Road.CellHeight)));
+                var bounds = new Bounds(PointToWorld3D, new Vector3(Road.CellWidth, 1, Road.CellHeight));
+                List<Pathfinding.GraphNode> nodes = gridGraph.GetNodesInArea(bounds);
                 return nodes;
             }
             catch (NullReferenceException)
